The test harness can only answer message boxes, file dialogs and colour dialogs. When the program opens one of its own modal windows, the harness treats it as a colour dialog and breaks with an unrelated exception. A wrong answer, such as a button text the message box does not have, fails with a bare "sequence contains no matching element". An answer queued for a dialog that never opens is silently ignored, so the test passes. The harness should answer the program's own dialogs and let a test fill a dialog in itself. It should say clearly which dialog got an answer it cannot use, and fail a run that leaves answers unused.

The harness answers modal dialogs from the Answers queue once a dialog has sat through three idles of its own loop. After taking an answer from the queue, Answer checks one thing first. If the type is named MessageBoxForm, it records msgbox_text in Messages and clicks the first non-null button whose text, with the ampersands stripped, equals the answer cast to string. Every other dialog is taken to have an "owner" field holding a CommonDialog. A FileDialog owner gets the answer typed into fileNameComboBox, and anything else is treated as a colour dialog.

That last step is where the program's own modal windows fall through. Form2 is excluded earlier in Idle, but any other form the program shows with ShowDialog reaches Answer. There, Field<CommonDialog>(dialog, "owner") either finds no such field and gives null, or finds a field of another type and throws on the cast. With null, the code goes to the colour branch and calls Field<Panel>(null, "selectedColorPanel"). Field starts with o.GetType(), so this is a NullReferenceException raised inside an idle handler, far from anything the test wrote. No answer, not even a button text, can get such a dialog closed today.

The second weakness is how a wrong answer shows up. If a test queues "Yes" for a box that only has OK and Cancel, First throws InvalidOperationException with nothing about the dialog or its buttons. If a Color is queued where a message box comes, the cast (string)answer throws InvalidCastException. If a string is queued for a colour dialog, the (Color)answer unboxing fails the same way. Each of these fails the test, but the message sends the reader into the harness instead of to the queue.

The third weakness is in Run. After the UI thread finishes, Run checks failure and body_done and returns. Nothing looks at Answers. A test that queues "Cancel" because it expects a confirmation passes just as well when the program never asks. That is exactly the regression such a test exists to catch. The dialog tests rely on the queue, and a check they believe they make is not being made.

I keep the shape of the queue, since the existing tests fill it with strings and paths and that must go on working. A program dialog answered by a string gets the same treatment as a message box: the button with that text is clicked. For that I need the window's buttons, and they may sit inside panels or group boxes. So I add a public static Buttons(Control) that walks Controls recursively and yields every Button in control order. Tests can also use it inside their own answers.

Some dialogs need more than a button, such as a text field to fill in or a check box to set. For those the queue also accepts an Action<Form>. Answer calls it with the dialog and returns, and the action is responsible for closing the dialog, by clicking or by setting DialogResult. I prefer this to adding more special answer types. It keeps the harness ignorant of the program's forms and puts the knowledge in the test that has it.

To tell the program's dialogs from the platform's, I no longer cast the "owner" field directly. I read it as object and apply "as CommonDialog". File and colour dialogs keep a CommonDialog there, which the present code already relies on. For a program form the result is null whether the field is missing or holds something else, such as an owning Form, so no cast can throw. A null owner means the button path.

Clicking now goes through one private Press(dialog, buttons, answer) that serves both message boxes and program dialogs. It compares each button's stripped text with (answer as string). A non-string answer therefore matches nothing, instead of throwing a cast exception. When nothing matches, it calls Fail with the dialog title, the answer, and the texts of the buttons the dialog does have. The file and colour branches also check the answer's type first and call Fail with the dialog title and the answer if it does not fit. Fail throws Finished, so the lines after it in those places are never reached with a bad answer. This matches how the unexpected-dialog case already uses it.

Answer also records every answered dialog's title in a new public Dialogs list, in order, next to Messages. Messages stays as it is, with message-box texts only, because existing tests compare it whole, for instance against a single "calc.exe Not Found." entry. Adding program dialogs to it would change what those assertions see. Dialogs lets a test confirm that its own window was the one answered.

In Run, after the existing failure and body_done checks, I assert that Answers is empty. The failure message lists what is left. Placing the check after the failure check matters: when the body threw or an unexpected dialog failed the run, that failure is the real cause and is reported first, and leftover answers are only a consequence. This does make failing any test that quietly queued more answers than dialogs it met, but such a test never checked what it meant to.

Two examples. First, a message box showing OK and Cancel, answered with "Yes". Today that is InvalidOperationException from First. With the new lines the run fails with "dialog <title> has no button Yes; it has OK, Cancel". Second, a test that queues "Cancel" for a dialog the program never opens. Today it returns normally with Messages empty. With the new lines Run fails on "answers left for dialogs that never opened: Cancel".

There are edge cases. An Action answer that leaves its dialog open is not answered again, because dialog_idles only equals 3 once per dialog. The run then waits until Run's 60-second limit, so the class summary says the action must close the dialog. A program dialog whose buttons have no text can only be handled by an action. Message boxes may have null slots in their buttons array; I filter them before Press, as First did. The unexpected-dialog path when the queue is empty stays as it is.

The class summary currently lists only three kinds of answers, so I rewrite it to cover program dialogs, actions, and the new failures for unfitting and leftover answers. New tests should pin down the following. A program modal form is closed by its button text. An action answer can set a field before closing. A wrong button text fails naming the buttons. A surplus answer fails the run.

@@ -17,13 +17,19 @@
     /// Starts the program as Program.Main does, on a UI thread of its own, with the stand-in chip
     /// holding the test's register values (SAA_REGISTERS). Form2 is closed as a user would, then
     /// the test's body runs on the UI thread; the dialogs that the body opens are answered from
-    /// Answers, in order: a button text for a message box, a path for a file dialog, a Color for a
-    /// colour dialog.
+    /// Answers, in order: a button text for a message box or for one of the program's own
+    /// dialogs, a path for a file dialog, a Color for a colour dialog, or an Action&lt;Form&gt;
+    /// that fills in any dialog and closes it itself. An answer that does not fit its dialog, and
+    /// an answer that no dialog has taken by the end of the run, fail the test.
     /// </summary>
     public class App
     {
         public readonly Queue<object> Answers = new Queue<object>();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The titles of the dialogs answered, in order.
+        /// </summary>
+        public readonly List<string> Dialogs = new List<string>();
         public BQ24153_6_8 Form;
         private Exception failure;
         private bool form2_closed, body_done;
@@ -49,6 +55,7 @@
             if (app.failure != null)
                 throw new Exception("in the program: " + app.failure, app.failure);
             Assert.True(app.body_done, "the main window never became ready");
+            Assert.True(app.Answers.Count == 0, "answers left for dialogs that never opened: " + string.Join(", ", app.Answers.Select(a => a.ToString()).ToArray()));
             return app;
         }
 
@@ -143,22 +150,66 @@
                 return;
             }
             object answer = Answers.Dequeue();
+            Dialogs.Add(dialog.Text);
+            if (answer is Action<Form>)
+            {
+                // The test fills the dialog in and closes it itself, as the user would.
+                ((Action<Form>)answer)(dialog);
+                return;
+            }
             if (dialog.GetType().Name == "MessageBoxForm")
             {
                 Messages.Add(Field<string>(dialog, "msgbox_text"));
-                Field<Button[]>(dialog, "buttons").First(b => b != null && b.Text.Replace("&", "") == (string)answer).PerformClick();
+                Press(dialog, Field<Button[]>(dialog, "buttons").Where(b => b != null).ToList(), answer);
                 return;
             }
-            CommonDialog owner = Field<CommonDialog>(dialog, "owner");
+            // File and colour dialogs keep the CommonDialog that opened them; the program's own
+            // dialogs do not, and are answered by one of their buttons.
+            CommonDialog owner = Field<object>(dialog, "owner") as CommonDialog;
+            if (owner == null)
+            {
+                Press(dialog, Buttons(dialog).ToList(), answer);
+                return;
+            }
             if (owner is FileDialog)
             {
+                if (!(answer is string))
+                    Fail(new Exception("file dialog " + dialog.Text + " answered with " + answer));
                 Field<ComboBox>(owner, "fileNameComboBox").Text = (string)answer;
                 Field<Button>(owner, "openSaveButton").PerformClick();
             }
             else
             {
+                if (!(answer is Color))
+                    Fail(new Exception("colour dialog " + dialog.Text + " answered with " + answer));
                 Field<Panel>(owner, "selectedColorPanel").BackColor = (Color)answer;
                 Field<Button>(owner, "okButton").PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button whose text, without its '&', is the answer.
+        /// </summary>
+        private void Press(Form dialog, List<Button> buttons, object answer)
+        {
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == (answer as string));
+            if (button == null)
+                Fail(new Exception("dialog " + dialog.Text + " has no button " + answer + "; it has " + string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")).ToArray())));
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// The buttons of a window, in the order of its controls, nested ones included.
+        /// </summary>
+        public static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button button = c as Button;
+                if (button != null)
+                    yield return button;
+                foreach (Button inner in Buttons(c))
+                    yield return inner;
             }
         }
 
